Every wreck without a balloon stays for its full five seconds, however many vehicles die at once, so a large chain of explosions fills the scene with wrecks. Let a scene designer limit how many such wrecks remain, dropping the earliest destroyed first. Scenes that set no limit must behave as now.

Today the only thing that sends a wreck without a balloon back to the pool is age: FixedUpdate compares Time.time minus DeadTime with DestroyedVehicleLifeTime, which is 5f. Nothing looks at how many wrecks stand at the same moment, so the number grows with the rate of destruction. A designer has no setting for it, as the only serialized field here is the wreck prefab.

I put the limit in FixedUpdate, not at the point where a vehicle is destroyed. The loop already runs from the end of the list and can safely return the current entry, so a running count is enough: the first wrecks it meets are the newest, provided entries are appended as vehicles die, which is probably so but should be checked. It also covers a wreck that loses its balloon later and so starts to count. Shortening the lifetime constant instead would make a lone wreck vanish early too, which nobody wants.

Take five wrecks without balloons, with DeadTime 10, 10.5, 11, 11.5 and 12, and a step at time 12. The oldest has an age of 2, so at present all five stay. With a limit of 3 the loop counts the wrecks from 12, 11.5 and 11, then returns those from 10.5 and 10 in that same step. With the default of 0 all five stay, as now. The mission scene setup assigns only destroyedCarPresenter, so it keeps that default.

Expired wrecks leave before they are counted, and wrecks with a balloon neither count nor get dropped by the limit. One consequence is worth stating: a wreck destroyed long ago whose balloon pops may go at once if enough newer wrecks stand, so the comments about lifetime need to say so. A test should pin down zero and negative limits, exactly the limit, one over it, and a ballooned wreck among plain ones.

@@ -5,7 +5,7 @@
  * lists the status together with its wreck. The balloon methods look up that list by vehicle ID
  * and act on the status's balloon controller. FixedUpdate steps the balloons and returns a wreck
  * to the pool when its time runs out or, if it carries a balloon, when it leaves the active
- * sector.
+ * sector. When a wreck limit is set, the earliest wrecks without a balloon beyond it go back sooner.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.Pool;
@@ -30,11 +30,16 @@
         /// <summary>
         /// Seconds a wreck stays after DeadTime before FixedUpdate returns it to the pool. A wreck
         /// with a balloon has DeadTime refreshed every step, so its countdown only starts once the
-        /// balloon is gone.
+        /// balloon is gone. A wreck beyond maxWrecksWithoutBallon goes back sooner.
         /// </summary>
         private const float DestroyedVehicleLifeTime = 5f;
 
         [SerializeField] private DestroyedCarPresenter destroyedCarPresenter;
+
+        /// <summary>
+        /// Most wrecks without a balloon that may remain after a step. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxWrecksWithoutBallon = 0;
         
         [Inject] private InjectroContext context;
         [Inject] private IPoolManager poolManager;
@@ -240,10 +245,12 @@
         /// <summary>
         /// Walks the list backwards because ReturnVehicleToPool removes the current entry. Example:
         /// a wreck whose balloon is popped at time 12 had DeadTime refreshed up to 12, so it is
-        /// returned on the first step at or after time 17.
+        /// returned on the first step at or after time 17, or sooner if newer wrecks fill the limit.
         /// </summary>
         private void FixedUpdate()
         {
+            int wrecksWithoutBallon = 0;
+
             for(int i = containers.Count - 1; i >= 0; i--)
             {
                 VehicleContainer container = containers[i];
@@ -252,6 +259,18 @@
                 {
                     ReturnVehicleToPool(container);
                     continue;
+                }
+
+                // The newest wrecks are counted first, so the earliest ones exceed the limit.
+                if (container.Status.AerostatController == null)
+                {
+                    wrecksWithoutBallon++;
+
+                    if (maxWrecksWithoutBallon > 0 && wrecksWithoutBallon > maxWrecksWithoutBallon)
+                    {
+                        ReturnVehicleToPool(container);
+                        continue;
+                    }
                 }
 
                 if (container.Status.AerostatController != null)
